Twelve of the search options on the find object are plain on/off switches, such as matching case, whole words only, wildcards, the ignore flags, hanja conversion and jaso. They are all declared as uint, so every caller has to know to write 1 or 0 and to compare reads against zero. That is easy to get wrong, and the values cannot be passed around as an ordinary bool. I want a typed way to read and set any of these switches as true or false. The COM interface, its layout and its ids must stay exactly as they are.

The interface declares thirteen uint properties. Direction picks which way the search runs. The other twelve are MatchCase, AllWordForms, SeveralWords, UseWildCards, WholeWordOnly, AutoSpell, ReplaceMode, IgnoreFindString, IgnoreReplaceString, IgnoreMessage, HanjaFromHangul and Jaso, and their names read as switches that are either on or off. Each one is an InternalCall accessor pair that goes straight into the COM object. The getter returns whatever uint the server holds, and the setter sends whatever uint the caller passes. Nothing on the .NET side says that 0 means off, and nothing turns a bool into the right number.

So every caller writes things like find.MatchCase = 1 or if (find.WholeWordOnly != 0). If someone writes find.UseWildCards == 1 and the server ever reports some other nonzero value for on, the check silently fails. An option cannot be stored or passed as a bool either, and code that wants to toggle options from a settings list has to hand-write a dozen property accesses.

The obvious fix would be to change the property types to bool, and I cannot do that. The header comment warns that early-bound calls use vtable slots in declaration order, and the native slots take a 32-bit unsigned value. A bool in a COM interface is marshalled differently by default. Retyping the properties would also change a public signature that other code may already assign uints to. Adding new members to the interface is ruled out for the same reason: each one would need a native slot and a DispId that the server does not have. The interface stays exactly as it is, byte for byte.

What is left is a companion in the same namespace, written as extension methods on IXHwpFind. That works on any object cast to the interface, whether it comes from Application, from a document, or from a test double. It holds no state, which fits the header's statement that the .NET side keeps none. I add an enum that names the twelve switches. I also add a static class with two methods. IsOn(option) reads the chosen property and reports whether it is nonzero. Set(option, on) writes 1 for on and 0 for off. Direction is deliberately left out of the enum, because it is not an on/off choice, and the enum's summary says so.

An enum plus one switch statement per direction keeps the mapping in one place. The alternative is twenty-four separate GetMatchCase or SetJaso methods, which would bloat the file and make looping over options impossible. Each case in the switch names the real property, so a rename in the interface would break the build instead of drifting silently.

For edge cases, reading accepts any nonzero uint as on. That is the lenient reading, and it is the safe one when I am not sure the server always uses 1. Writing always sends exactly 1 or 0. That is probably what the server expects for a flag, and it matches what callers already write by hand. An undefined enum value, such as (XHwpFindSwitch)99, reaches the default branch and throws ArgumentOutOfRangeException naming "option" before any COM call is made. PreserveSig is still not set, so a failing HRESULT from the underlying property still surfaces as an exception, just as it does with direct access. I add no null check. Calling an extension method on a null reference then fails with a NullReferenceException at the first property access, the same as direct use would.

Here are two examples. Today, setting whole-word search means writing find.WholeWordOnly = 1u. With the change, find.Set(XHwpFindSwitch.WholeWordOnly, true) performs that same single property write with the value 1. Suppose the server reports MatchCase as 2. Today find.MatchCase == 1 evaluates to false, even though the option is on. find.IsOn(XHwpFindSwitch.MatchCase) gives true, because 2 is not 0. If MatchCase reads as 0, IsOn gives false under both styles.

The existing comments need small additions so they stay accurate. The file header now has to mention that a helper sits beside the interface. Otherwise "declares the COM dual interface" undersells the file, although the point about no state stays true. I also put a short summary before Direction, saying it is not a switch, and one before MatchCase. That one says the uint properties from there through IgnoreReplaceString behave as switches with typed access available. A matching summary goes before IgnoreMessage. The comments on DispIds and on the Run operations stay as they are, since nothing about ids or slots moves.

A test should pin down the routing. It would use a managed class that implements IXHwpFind, which a ComImport interface allows, and record which property was touched. For every enum member, Set must write exactly 1 or 0 to the matching property and to no other. IsOn must return true for 1 and for some other nonzero value, and false for 0. The test should also check that an out-of-range enum value throws ArgumentOutOfRangeException without touching any property, and that Direction is never read or written by either method.

Existing callers need no change. Every property keeps its type, slot and DispId, so direct uint access keeps working and returns what it returns today. The new methods only add another way in.

@@ -4,6 +4,8 @@
  * option flags, and six operations that each report a bool. The runtime supplies every member, so
  * each call goes into the COM object: through its vtable slot when early bound, or by its DispId
  * when late bound. All state is held in that COM object, and the .NET side keeps none.
+ * Beside the interface sits a small extension helper that reads and writes the on/off search
+ * options as bool values; it only forwards to the same properties and holds no state either.
  */
 namespace HwpObjectLib
 {
@@ -37,8 +39,15 @@
         string FindString { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(4)]
         string ReplaceString { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Direction chooses where the search runs and is not an on/off switch.
+        /// </summary>
         [DispId(5)]
         uint Direction { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In] set; }
+        /// <summary>
+        /// MatchCase through IgnoreReplaceString are on/off switches carried as uint: 0 is off and
+        /// any other value is on. XHwpFindSwitches reads and writes them as bool.
+        /// </summary>
         [DispId(6)]
         uint MatchCase { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [param: In] set; }
         [DispId(7)]
@@ -65,6 +74,10 @@
         string FindStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(20)]
         string ReplaceStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// IgnoreMessage, HanjaFromHangul and Jaso are uint switches too, covered by
+        /// XHwpFindSwitches.
+        /// </summary>
         [DispId(0x15)]
         uint IgnoreMessage { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)] [param: In] set; }
         [DispId(0x16)]
@@ -88,4 +101,72 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3a9d)]
         bool RunAllReplace();
     }
+
+    /// <summary>
+    /// The on/off search options of IXHwpFind. Direction is not listed because it chooses a
+    /// direction rather than turning something on or off.
+    /// </summary>
+    public enum XHwpFindSwitch
+    {
+        MatchCase,
+        AllWordForms,
+        SeveralWords,
+        UseWildCards,
+        WholeWordOnly,
+        AutoSpell,
+        ReplaceMode,
+        IgnoreFindString,
+        IgnoreReplaceString,
+        IgnoreMessage,
+        HanjaFromHangul,
+        Jaso
+    }
+
+    /// <summary>
+    /// Reads and writes the uint switches of IXHwpFind as bool. A read treats any nonzero value as
+    /// on; a write stores 1 for on and 0 for off. Every call still goes to the COM object.
+    /// </summary>
+    public static class XHwpFindSwitches
+    {
+        public static bool IsOn(this IXHwpFind find, XHwpFindSwitch option)
+        {
+            switch (option)
+            {
+                case XHwpFindSwitch.MatchCase: return find.MatchCase != 0;
+                case XHwpFindSwitch.AllWordForms: return find.AllWordForms != 0;
+                case XHwpFindSwitch.SeveralWords: return find.SeveralWords != 0;
+                case XHwpFindSwitch.UseWildCards: return find.UseWildCards != 0;
+                case XHwpFindSwitch.WholeWordOnly: return find.WholeWordOnly != 0;
+                case XHwpFindSwitch.AutoSpell: return find.AutoSpell != 0;
+                case XHwpFindSwitch.ReplaceMode: return find.ReplaceMode != 0;
+                case XHwpFindSwitch.IgnoreFindString: return find.IgnoreFindString != 0;
+                case XHwpFindSwitch.IgnoreReplaceString: return find.IgnoreReplaceString != 0;
+                case XHwpFindSwitch.IgnoreMessage: return find.IgnoreMessage != 0;
+                case XHwpFindSwitch.HanjaFromHangul: return find.HanjaFromHangul != 0;
+                case XHwpFindSwitch.Jaso: return find.Jaso != 0;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        public static void Set(this IXHwpFind find, XHwpFindSwitch option, bool on)
+        {
+            uint value = on ? 1u : 0u;
+            switch (option)
+            {
+                case XHwpFindSwitch.MatchCase: find.MatchCase = value; break;
+                case XHwpFindSwitch.AllWordForms: find.AllWordForms = value; break;
+                case XHwpFindSwitch.SeveralWords: find.SeveralWords = value; break;
+                case XHwpFindSwitch.UseWildCards: find.UseWildCards = value; break;
+                case XHwpFindSwitch.WholeWordOnly: find.WholeWordOnly = value; break;
+                case XHwpFindSwitch.AutoSpell: find.AutoSpell = value; break;
+                case XHwpFindSwitch.ReplaceMode: find.ReplaceMode = value; break;
+                case XHwpFindSwitch.IgnoreFindString: find.IgnoreFindString = value; break;
+                case XHwpFindSwitch.IgnoreReplaceString: find.IgnoreReplaceString = value; break;
+                case XHwpFindSwitch.IgnoreMessage: find.IgnoreMessage = value; break;
+                case XHwpFindSwitch.HanjaFromHangul: find.HanjaFromHangul = value; break;
+                case XHwpFindSwitch.Jaso: find.Jaso = value; break;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+    }
 }
